The skill upgrade run at the inn checks what the upgrade screen displays and what the upgraded hero ends up with, but little about the time in between or about the rest of the party. If queueing an upgrade already spent the run's point or changed the hero's skills, or if the upgrade also reached another hero, these tests would still pass. Have them pin down that a queued upgrade spends, equips and commits nothing until it is confirmed, that it replaces the skill it improves, and that the other heroes keep their skills into the next battle. Every existing check stays.

The player drives the upgrade screen one step at a time and writes down what it sees; the tests then compare those lines. Most of what it writes at the inn comes from the screen itself. When the upgrade is queued, the line is "queued strike_u, " followed by the points left, and that number is read from the screen's data context. After the reset it is the number of queued skills and again the screen's points left.

The screen's number is not the run's number. The run keeps its own HERO_UPGRADE_POINTS value, and the player reads it on arrival and again once the upgrade is applied. Between those two moments nobody looks at it. The screen may well show 0 left while the run still holds 1, and that is the behaviour I expect from a queue that can be reset, but no present line says so.

Take a concrete fault. Suppose holding the button spends the run's point at once and the reset gives it back. Today the queued line reads "queued strike_u, points left 0", the reset line reads "reset, queued 0, points left 1", and the applied line ends in "points 0". Those are exactly the lines a correct screen gives. With the new state line the faulty screen gives "queued: queued 1 hero_b, points 0, points left 0, upgraded none", where the test wants "points 1", and it fails at the moment the fault happens.

The second gap is the party. The applied line names only the upgraded hero and its skills. The first hero is offered the upgrade of the same name, strike_u, so a mix-up keyed on the skill id and not on the hero is a natural mistake. If applying it changed both heroes, the line would still read "applied: hero_b skills strike_u, points 0". The new record of the other heroes would begin, say, as "hero_a strike" and turn into "hero_a strike_u", and the comparison between moments catches that.

So I want two kinds of record. One is a state line taken while the screen is open: how many skills are queued, which heroes have strike_u queued, the run's points, the screen's points left, and which heroes have strike_u equipped. The other is the full list of equipped skills, for the upgraded hero and for everyone else. I keep them under prefixes of their own, "upgrade state: ", "upgrade own: " and "upgrade others: ". None of them begins with "upgrade: ", so the long existing comparison receives the same lines as before.

I consider folding these values into the existing notes and decide against it. That sequence already reads as a story of the whole run, and stretching each entry with four more values would make a failure harder to place. Separate tests over separate prefixes tell me directly whether the queue, the order of the commit, the replaced skill or the other heroes went wrong. They also share the one run, so no second play through the road and the inn is needed.

The moments for the state line follow from the script. It is taken when the screen first offers the upgrade, when the upgrade is queued, after the queued button is pressed again, after the reset, when the upgrade is queued the second time, and when the confirmation dialog is up but not yet clicked. The step that waits for the queue is shared by the first and second queueing, so the moment's name depends on the step number there. Without that the two lines would be identical and a failure would not say which of them broke.

The press on an already queued button deserves care. In the present script the press and release are followed immediately by the Z key in the same step, so by the next recorded line the reset has wiped out whatever the press did. Only the refusal sound bears witness. I take the state between the release and the key, which shows that the press neither takes the upgrade out of the queue nor queues a second one. For the same reason the points left have to be read afresh there, since the local value is taken before the press. That is why reading them becomes a small helper that both the local and the state line use, with the text unchanged.

The state line stops at the confirmation. I do not record the queue after applying, because whether the screen empties it at once or only on closing is its own affair and I have no ground to demand either. What matters after applying is the run's points, which the applied line already holds, and the equipped skills, which the second kind of record takes there.

For the upgraded hero, the applied line shows strike_u but not what was there before. I record its skills when the screen opens, after applying, and at its first selection in the next battle. The test wants the first list to be non-empty and without strike_u, the second to contain it with the same number of skills, and the third to equal the second. I avoid naming the earlier skill: that it is plain strike is probably so, but the replacement is what the test is about, not the id. The non-empty check is needed, because splitting an empty text still gives one part and the count would agree by accident.

For the others, the list at the opening has to mention hero_a and has to be the same at all three moments. Comparing whole lists is stronger than asking only about strike_u, since it also notices a skill that goes missing. I include the battle because the upgrade has to hold there too, and a fault that appears only when the actors go into combat would otherwise escape. This relies on the inherited inn player not changing anyone's skills on the way, which is probably the case but is to be confirmed on the first run.

The commit event already has a test that it comes once with the right hero and skill, but not when. The recorded lines keep their order, so I look up the positions of the confirmation state, the commit and the closing, and want them in that order. A missing confirmation gives position -1, so the check that it is at least 0 has to be explicit; a missing commit falls below the confirmation and fails by itself. I choose the closing as the upper bound and not the applied line, because whether the listeners hear of it in the same frame is not something I want to fix here.

The heroes are listed by asking the whole party which of them meet a condition, with "none" when nobody does. That makes the expected text independent of the party's size, so the state test does not break if the start gives more heroes. The upgraded hero stays the party's second, now taken from the same list. I expect the queue query to answer false for a hero with nothing queued; the script already asks it about the second hero while the button is still being held.

I leave one tempting case alone: a button let go before the hold completes. It would probably start the hold's sound once more, and the sound test compares an exact sequence sampled frame by frame, so the outcome would depend on whether a sound stopped at once is caught. None of the new records click or press anything, so the script's timing, the order of its steps and the sounds remain as they are.

@@ -21,12 +21,16 @@
     /// browser's key (E) shows the second hero, its previous and next buttons the first and second again; the second hero's
     /// upgrade is held to queue it, reset with the ResetSkills key (Z), queued again and applied (the point spent); in the next
     /// region's first battle that hero's skill bar offers the upgraded skill, which deals its own damage and puts strike's mark
-    /// and bleed.
+    /// and bleed. Until the confirmation the queued upgrade is only a plan (no point of the run's spent, no skill changed, nothing
+    /// committed), and the other heroes, though offered the same upgrade, keep their skills into that battle.
     /// </summary>
     public class SkillUpgradeStartTests
     {
         private static string[] Run => StartHarness.Shared<SkillUpgradePlayer>(12000);
 
+        // The run's lines of one kind, without the prefix that marks them.
+        private static string[] Lines(string prefix) => Run.Where(s => s.StartsWith(prefix)).Select(s => s.Substring(prefix.Length)).ToArray();
+
         [Fact]
         public void APointEarnedInTheAmbushsLootUpgradesAHerosSkillAtTheInnAndTheNextBattleOffersTheUpgradedSkill()
         {
@@ -43,6 +47,61 @@
         public void TheAppliedUpgradeIsCommittedOnce()
         {
             Assert.Equal(new[] { "hero_b strike_u" }, Run.Where(s => s.StartsWith("upgrade committed: ")).Select(s => s.Substring(19)));
+        }
+
+        // Queueing only plans the upgrade: the screen counts the point as gone, but the run keeps it and no hero has the upgraded
+        // skill, up to the confirmation's question. The queued upgrade pressed again changes nothing, and only the hero it was
+        // queued for has it queued, though the first hero is offered the upgrade of the same id.
+        [Fact]
+        public void AQueuedUpgradeSpendsAndEquipsNothingBeforeItsConfirmation()
+        {
+            Assert.Equal(new[]
+            {
+                "opened: queued 0 none, points 1, points left 1, upgraded none",
+                "queued: queued 1 hero_b, points 1, points left 0, upgraded none",
+                "pressed again: queued 1 hero_b, points 1, points left 0, upgraded none",
+                "reset: queued 0 none, points 1, points left 1, upgraded none",
+                "queued again: queued 1 hero_b, points 1, points left 0, upgraded none",
+                "confirming: queued 1 hero_b, points 1, points left 0, upgraded none",
+            }, Lines("upgrade state: "));
+        }
+
+        // The listeners hear of the upgrade once the confirmation is given, not when it is queued, and before the screen is closed.
+        [Fact]
+        public void TheUpgradeIsCommittedBetweenItsConfirmationAndTheScreensClosing()
+        {
+            int confirming = System.Array.FindIndex(Run, s => s.StartsWith("upgrade state: confirming"));
+            int committed = System.Array.FindIndex(Run, s => s.StartsWith("upgrade committed: "));
+            int closed = System.Array.FindIndex(Run, s => s == "upgrade: closed");
+            Assert.True(confirming >= 0, "the confirmation was never asked");
+            Assert.True(confirming < committed, $"confirming at {confirming}, committed at {committed}");
+            Assert.True(committed < closed, $"committed at {committed}, closed at {closed}");
+        }
+
+        // The upgraded hero's skills at the screen's opening, once applied and in the next battle: the upgraded skill takes the place
+        // of the one it improves (as many skills as before) and is still there in the battle.
+        [Fact]
+        public void TheUpgradeTakesThePlaceOfTheSkillItImproves()
+        {
+            string[] own = Lines("upgrade own: ");
+            Assert.Equal(3, own.Length);
+            Assert.NotEmpty(own[0]);
+            string[] before = own[0].Split(','), after = own[1].Split(',');
+            Assert.DoesNotContain("strike_u", before);
+            Assert.Contains("strike_u", after);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(own[1], own[2]);
+        }
+
+        // The other heroes' skills at the same three moments: the same each time.
+        [Fact]
+        public void TheOtherHeroesKeepTheirSkills()
+        {
+            string[] others = Lines("upgrade others: ");
+            Assert.Equal(3, others.Length);
+            Assert.Contains("hero_a ", others[0]);
+            Assert.Equal(others[0], others[1]);
+            Assert.Equal(others[0], others[2]);
         }
 
         // The upgrade's sounds as they start: the hold's, the upgrade queued, the queued upgrade pressed again (refused), the reset
@@ -60,7 +119,8 @@
     // holds the second hero's upgrade button until its upgrade is queued, resets it with Z (pressing the queued upgrade's button
     // first, which is refused), queues it again, applies it through the confirmation and closes the sub-screen; then the inn's
     // player goes on. In the next battle the second hero uses its upgraded skill (the others pass); its skill bar, the damage and
-    // the target's tokens and dots are noted, and the player quits.
+    // the target's tokens and dots are noted, and the player quits. Along the way the state of the queue and of the run is noted at
+    // each moment up to the confirmation, and the whole party's skills at the screen's opening, once applied and in that battle.
     public class SkillUpgradePlayer : CoastPlayer
     {
         private int m_step;
@@ -83,8 +143,37 @@
         private static readonly string[] Sounds = { "ui/story/choice_hold", "ui/inn/skill_upgrade", "ui/inn/skill_upgrade_invalid", "ui/inn/skill_upgrade_reset", "ui/inn/skill_upgrade_reset_points" };
         private readonly System.Collections.Generic.HashSet<string> m_playing = new System.Collections.Generic.HashSet<string>();
 
+        private static ActorInstance[] PartyActors => Assets.Code.Campaign.CampaignBhv.Instance.Roster.GetPartyActors().ToArray();
+
         // The hero upgraded: the party's second.
-        private static ActorInstance Upgraded => Assets.Code.Campaign.CampaignBhv.Instance.Roster.GetPartyActors()[1];
+        private static ActorInstance Upgraded => PartyActors[1];
+
+        // The party's heroes that meet the condition, by their ids.
+        private static string HeroesWith(System.Func<ActorInstance, bool> condition)
+        {
+            string[] heroes = PartyActors.Where(condition).Select(a => a.ActorDataId).ToArray();
+            return heroes.Length == 0 ? "none" : string.Join(",", heroes);
+        }
+
+        // The points the screen shows as left, the queued upgrades' taken off.
+        private static string PointsLeft(InnUpgradeSkillsBhv screen) =>
+            "points left " + screen.transform.Find("dataContextBhv").GetComponent<DataContextBhv>().GetIntValue("hero_upgrade_points");
+
+        // What is queued on the screen and for whom, the run's own points beside the screen's, and who has the upgraded skill already.
+        private static void NoteState(string moment, InnUpgradeSkillsBhv screen)
+        {
+            string queued = HeroesWith(a => screen.IsSkillSelected(a, "strike_u"));
+            string upgraded = HeroesWith(a => a.GetEquippedCombatSkillIds().Contains("strike_u"));
+            Seen.Add($"upgrade state: {moment}: queued {screen.NumSelectedSkills} {queued}, points {Points}, {PointsLeft(screen)}, upgraded {upgraded}");
+        }
+
+        // The skills equipped now: the upgraded hero's, and each other hero's.
+        private static void NoteSkills()
+        {
+            ActorInstance upgraded = Upgraded;
+            Seen.Add("upgrade own: " + string.Join(",", upgraded.GetEquippedCombatSkillIds()));
+            Seen.Add("upgrade others: " + string.Join("; ", PartyActors.Where(a => a != upgraded).Select(a => a.ActorDataId + " " + string.Join(",", a.GetEquippedCombatSkillIds()))));
+        }
 
         private static float Points => RunBhv.Instance.RunValues.GetValue(RunValueType.HERO_UPGRADE_POINTS);
 
@@ -109,7 +198,7 @@
             UpgradeSkillButton button = screen == null ? null : FindObjectsOfType<UpgradeSkillButton>().FirstOrDefault(b => b.ActorGuid == screen.ActiveActorGuid && b.ActorInstance != null);
             string shown = button?.ActorInstance.ActorDataId;
             Transform browser = screen == null ? null : screen.transform.Find("partyBrowser");
-            string left = screen == null ? null : "points left " + screen.transform.Find("dataContextBhv").GetComponent<DataContextBhv>().GetIntValue("hero_upgrade_points");
+            string left = screen == null ? null : PointsLeft(screen);
             switch (m_step)
             {
                 case 0:
@@ -120,6 +209,8 @@
                 case 1:
                     if (screen == null || screen.IsAnimating || button == null) return;
                     Note($"offered {shown} {button.SkillId}");
+                    NoteState("opened", screen);
+                    NoteSkills();
                     ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
                     Key(Keys.E, true);
                     break;
@@ -141,24 +232,29 @@
                     if (!screen.IsSkillSelected(Upgraded, "strike_u")) return;
                     Pointer(button, false);
                     Note("queued strike_u, " + left);
+                    NoteState(m_step == 6 ? "queued" : "queued again", screen);
                     break;
                 case 7:
                     Pointer(button, true);
                     Pointer(button, false);
+                    NoteState("pressed again", screen); // before the reset undoes whatever the press did
                     Key(Keys.Z, true);
                     break;
                 case 8: Key(Keys.Z, false); break;
                 case 9:
                     Note($"reset, queued {screen.NumSelectedSkills}, " + left);
+                    NoteState("reset", screen);
                     Pointer(button, true);
                     break;
                 case 11: Click(screen.transform.Find("confirmButton")); break;
                 case 12:
                     if (!screen.IsConfirmationDialogActive()) return;
+                    NoteState("confirming", screen);
                     Click(screen.transform.Find("confirmationDialog/ConfirmButton"));
                     break;
                 case 13:
                     Note($"applied: {Upgraded.ActorDataId} skills {string.Join(",", Upgraded.GetEquippedCombatSkillIds())}, points {Points}");
+                    NoteSkills();
                     Click(screen.transform.Find("CloseButton"));
                     break;
                 case 14:
@@ -190,6 +286,7 @@
             if (current == Upgraded && m_state == BattleState.IN_TURN_SELECT && !m_barNoted)
             {
                 m_barNoted = true;
+                NoteSkills();
                 Note($"skill bar {current.ActorDataId} " + string.Join(",", FindObjectsOfType<SelectableSkillButton>().Where(b => b.ActorGuid == current.ActorGuid).Select(b => b.SkillId)));
             }
             TakeTurn(current == Upgraded ? "strike_u" : null);
